Content packs install only when the packs folder holds an XML named for the exact OS language. A machine set to "en-GB" with only "content-en.xml" on the media gets nothing, although that general English list would serve it. Setup should use the file for the broader language when the regional one is absent, and still prefer the regional one when both exist. The XML placed in the content folder should keep the full OS language in its name. The log should show which files were missing and which was used. Upgrades on such machines will then replace existing content too.

CopyFiles builds one name, "content-" plus the locale plus ".xml", joins it to the packs folder and does its work only if File.Exists accepts that path. Otherwise it logs that the path does not exist and the copy ends. So the choice of content is all or nothing on the full language tag. Nothing between those two outcomes considers that a region is only a refinement of a language.

That is awkward for whoever prepares the media. To serve British, American and Australian English with one list of packs, they have to ship the same XML three times under three names, and any region they forget installs no packs. Since the action still reports success, the only trace is an informational log line. The need is for the tag to degrade step by step from the specific to the general.

I take the parent of a tag to be whatever stands before its last hyphen. "en-GB" leads to "en", and "zh-Hans-CN" leads to "zh-Hans" and then "zh". The exact tag is always tried first, so media that carries the regional file gives the same source file as now. The search ends at the first file that exists, or when there is no hyphen left to cut.

The alternative is to ask CultureInfo for the parent culture. I prefer to work on the text, because the tag is only ever used here as part of a file name, and a culture lookup can throw for a name the platform does not know. It can also return parents that do not simply shorten the tag, which is harder to explain to someone naming files by hand. Cutting at the hyphen is a rule that fits in one sentence.

I also leave out a sideways or last-resort choice. If "en-GB" is missing and only "content-en-US.xml" is present, nothing is installed, as today. Picking a sibling region, or any file at all, would put content on a machine that nobody chose for it. A file named for the bare language, on the other hand, is a clear statement by its author that it serves every region.

Take OSLanguage "en-GB" and a packs folder at "D:\melsatiapacks" that holds only "content-en.xml". Under the present code xmlsrc is "D:\melsatiapacks\content-en-GB.xml", File.Exists is false, and the log says that this path does not exist. Under the new code the same message is logged for that path, then "D:\melsatiapacks\content-en.xml" is found, a message says it is used for OS language en-GB, and xmlsrc holds that path, so the copy goes ahead.

Now take "de" with no German file. Today that gives one message and no copy. With the new search "content-de.xml" is checked and logged once, LastIndexOf finds no hyphen and returns -1, and the result is an empty string, so the copy is skipped just the same. An empty language behaves alike: "content-.xml" is the only name tried. A tag that starts with a hyphen, such as "-GB", cuts at position 0, and I stop there too, because going on would ask for "content-.xml", which belongs to no language.

The name of the copy in the target folder deserves care. It is built from contentXMLfile, so today it always carries the full OS language. Whatever reads that folder after setup probably forms the name from the same language, though that would have to be checked in the reader. If the fallback wrote "content-en.xml" there, such a reader would find no list beside the packs. I therefore keep contentXMLfile tied to the full tag and let only xmlsrc vary, so File.Copy does the renaming by itself.

Because the name pattern is then needed both for the copy and for each step of the search, I put it in one small method. Two separate spellings of "content-" and ".xml" could drift apart, and the result would be a copy whose name no longer matches what the search looks for. The search itself returns an empty string when nothing is found, and CopyFiles tests for that instead of calling File.Exists a second time.

Logging moves with the search. Each missing candidate gets the same wording that the final branch uses now, so a failed lookup for "en-GB" shows both names that were tried. The branch in CopyFiles that logs the miss would only repeat the first of these messages, so it has no work left, and a short comment there points to where the logging happens. When the exact file exists, the search adds no message of its own.

There is one consequence beyond a first install. Upgrade runs the same CopyFiles, and its comment says the target folder is deleted and rebuilt when the content XML is found. A machine whose regional file is missing keeps its old packs today; with a parent file on the media, those packs are replaced by what that file lists. I think that is right, since the new media does now have content for the machine, but it is a visible change and the comments on both methods should say so.

A test should work on a temporary packs folder and pin down a few cases: both "content-en-GB.xml" and "content-en.xml" present, where the regional one is taken; only the general one, where it is taken and the copy is still named "content-en-GB.xml"; only "content-en-US.xml", where nothing is taken; and a three-part tag that falls through two steps. The empty language and "-GB" should each end after a single lookup, which also guards against the loop failing to stop.

@@ -2,7 +2,8 @@
  * Installs content packs by finding a top-level folder whose name ends in "melsatiapacks" on some
  * logical drive, reading a locale-specific content XML from it, and unpacking each listed pack
  * into a content folder at the root of the System folder's drive. CopyFiles drives the work.
- * GetContentPath walks the drives through SearchDrive, the XML is copied into the emptied target
+ * GetContentPath walks the drives through SearchDrive, FindContentXml picks the XML for the OS
+ * language or else for a parent of it, the XML is copied into the emptied target
  * folder, and each /DataStore/package element yields a pack number plus a data archive and a
  * dependencies archive. Each archive is gunzipped to a .tar, checked with HasOnlyEntriesInside,
  * extracted, and the .tar is removed. IsInsideFolder bounds every path built from XML values,
@@ -33,8 +34,9 @@
             return true;
         }
         /// <summary>
-        /// Upgrade repeats the full copy. When the content XML is found, CopyFiles deletes and
-        /// rebuilds the target folder, so packs from the earlier install are not kept.
+        /// Upgrade repeats the full copy. When a content XML is found for the OS language or a
+        /// parent of it, CopyFiles deletes and rebuilds the target folder, so packs from the
+        /// earlier install are not kept.
         /// </summary>
         public bool UpgradeProcessAction()
         {
@@ -70,8 +72,9 @@
             return true;
         }
         /// <summary>
-        /// Nothing on disk changes unless both the packs folder and the XML for the current OS
-        /// language exist. For example, OSLanguage "en-GB" looks for "content-en-GB.xml".
+        /// Nothing on disk changes unless both the packs folder and an XML for the current OS
+        /// language, or for a parent of that language, exist. For example, OSLanguage "en-GB"
+        /// looks for "content-en-GB.xml" and then for "content-en.xml".
         /// </summary>
         public void CopyFiles()
         {
@@ -90,12 +93,15 @@
                     return;
                 
                 }
-                string contentXMLfile = "content-" + locale + ".xml";
-                string xmlsrc = Path.Combine(srcDir, contentXMLfile);
+                // The name of the copy in the target folder. It always carries the full OS
+                // language, while xmlsrc may be the file of a parent language.
+                string contentXMLfile = GetContentXmlName(locale);
+                string xmlsrc = FindContentXml(srcDir, locale);
                 // Archive names in the XML are resolved relative to this Packs subfolder, and
                 // later checks reject any that resolve outside it.
                 string packsrc = Path.Combine(srcDir, "Packs");
-                if (File.Exists(xmlsrc))
+                // FindContentXml returns an empty string when no usable XML exists.
+                if (xmlsrc != string.Empty)
                 {
                     // This must match the folder computed in UndoProcessAction.
                     string targetDir = Path.GetPathRoot(SpecialFolderMappings.GetFolderPath(Environment.SpecialFolder.System));
@@ -119,8 +125,9 @@
                     if(!Directory.Exists(targetDir))
                         Directory.CreateDirectory(targetDir);
                     string basecontentxml = Path.Combine(targetDir,contentXMLfile );
-                    // The copy overwrites any earlier file and keeps the same locale-specific
-                    // name.
+                    // The copy overwrites any earlier file and is always named after the full OS
+                    // language. So "content-en.xml" used for "en-GB" is still written as
+                    // "content-en-GB.xml", the name the folder has for a regional file.
                     File.Copy(xmlsrc, basecontentxml, true);
                     Status.Instance.Log.InfoLog(contentXMLfile + " copied successfully");
                     XPathDocument doc=null;
@@ -371,8 +378,7 @@
 
 
                 }
-                else
-                    Status.Instance.Log.InfoLog(xmlsrc  + " does not exist..."); 
+                // When no XML was found, FindContentXml has already logged each missing file.
            }
             catch (Exception e)
             {
@@ -383,6 +389,43 @@
             
         }
         
+        /// <summary>
+        /// The content XML name for a language, e.g. "en-GB" gives "content-en-GB.xml".
+        /// </summary>
+        private static string GetContentXmlName(string language)
+        {
+            return "content-" + language + ".xml";
+        }
+
+        /// <summary>
+        /// Returns the full path of the most specific content XML for the locale, or an empty
+        /// string. The exact locale is tried first, then each parent made by cutting the last
+        /// "-" part: "zh-Hans-CN", "zh-Hans", "zh". Other regions of the same language are never
+        /// used. Every missing file is logged.
+        /// </summary>
+        private static string FindContentXml(string srcDir, string locale)
+        {
+            string language = locale;
+            while (true)
+            {
+                string xmlPath = Path.Combine(srcDir, GetContentXmlName(language));
+                if (File.Exists(xmlPath))
+                {
+                    if (language != locale)
+                        Status.Instance.Log.InfoLog(xmlPath + " is used for OS language " + locale);
+                    return xmlPath;
+                }
+                Status.Instance.Log.InfoLog(xmlPath + " does not exist...");
+
+                // Without a "-" there is no parent left. A leading "-" would leave an empty
+                // language, so the search ends there as well.
+                int cut = language.LastIndexOf('-');
+                if (cut <= 0)
+                    return string.Empty;
+                language = language.Substring(0, cut);
+            }
+        }
+
         /// <summary>
         /// Drives are searched in the order GetLogicalDrives returns them, and the first match
         /// wins. A drive whose listing throws is logged and skipped.
